A round never gets harder. The enemy interval is drawn once when the round starts, somewhere between 1.5 and 2.5 seconds, and it stays at that rate however high the score climbs. A player who survives the first minute faces the same pressure for the rest of the game. Units should come faster as the score passes each step, with a lower limit so the game stays playable. The starting range, step size, speed-up and limit should be adjustable in the Inspector. The current defaults must still give today's opening pace.

Today `startGame` schedules enemies with one call, `main.InvokeRepeating("spawnUnit", 0f, Random.Range(1.5f, 2.5f))`. The comment above it states the consequence: the interval is drawn once, so a round keeps one rate. Suppose the draw lands on 2.1 s. A unit then appears every 2.1 s at score 0 and still every 2.1 s at score 80. Nothing else in the manager touches the `spawnUnit` schedule. `spawnMorePowerups` cancels and restarts only `spawnPowerup`. So nothing ever makes the game harder.

I want the interval to shrink in steps as the score grows. The starting rate should stay random per round as before. Each step multiplies the interval by a factor below one, and a floor stops it from collapsing. All of these settings become public fields, so a designer can tune them on the component: `spawnIntervalMin` and `spawnIntervalMax` (defaults 1.5 and 2.5, matching today's literals), `scorePerLevel` (10), `spawnSpeedup` (0.85) and `minSpawnInterval` (0.4). I also keep the reached step in a public `level` field hidden from the Inspector, like `levelHeight`. Other scripts can then read it through `instance` if they ever want to, and a test can check it. Two private fields hold the round's drawn base interval and the interval currently scheduled.

The first question is where to notice that the score has passed a step. `increaseScore` looks like the natural hook, but it is not the only way the score changes. The enemy script does `GameManager.instance.score++` directly, and that is probably the most common source of points. A check inside `increaseScore` would miss every kill. So I work the level out from `score` itself, once per frame, inside the `if (gameStarted)` block of `Update`. That block already redraws the score text and health bars every frame. The work is one integer division and a comparison, so running it each frame costs nothing that matters.

The level is `score / scorePerLevel`, computed from scratch each frame instead of incremented. A single `increaseScore(3)` or a bomb that kills several enemies can carry the score across more than one step in one frame. Computing from scratch sends the level straight to where it belongs, and no steps are skipped or applied twice. The level only moves up: if the computed value is not above the stored one, nothing happens. Score never falls in this game as far as I can tell. Even if something wrote a negative score, the division would give zero or less and the schedule would stay as it is.

The interval for a level is `baseSpawnInterval * Mathf.Pow(spawnSpeedup, level)`, clamped from below by `minSpawnInterval`. A geometric step suits the game better than subtracting a fixed amount. Subtracting would hit the floor after a fixed number of steps whatever the starting draw, and the early steps would feel tiny next to the later ones. With a multiplier, each step feels like the same relative jump.

Take the 2.1 s draw with the defaults. Under the present lines, a score of 25 still means one unit every 2.1 s. Under the new lines, a score of 25 is level 2, and the interval is 2.1 × 0.85² = 2.1 × 0.7225, about 1.52 s. Level 10 (score 100) gives 2.1 × 0.85¹⁰, about 0.41 s. Level 11 (score 110) works out to about 0.35 s, so the floor takes over and the interval is 0.4 s. From there on every further level also gives exactly 0.4.

Applying a new rate means calling `main.CancelInvoke("spawnUnit")` and then `main.InvokeRepeating` again. `spawnMorePowerups` already handles the pickup schedule this way. Cancelling first matters for the same reason its comment gives: otherwise two unit schedules would run side by side and the rate would effectively double. The new schedule's first call waits one full new interval instead of zero. With a zero delay, crossing a step would drop a unit at once, on top of whatever had just spawned, and the player would feel a burst. The cost is small. Cancelling throws away the time already waited toward the next unit, so at worst one gap stretches a little. That is milder than a burst.

Once the floor is reached, further levels produce the same interval. In that case I skip the cancel-and-restart entirely, by comparing the new interval with the current one using `Mathf.Approximately`. Without that check, every ten points at the floor would restart the schedule. Each restart would push the next unit back by up to a full interval, and the difficulty would briefly dip at exactly the moments it should hold. The values are equal anyway once clamped, because both come out of the same `Mathf.Max` against the same floor.

There is one path into the playing state that does not go through `startGame`. `setGamestate(true)` can flip `gameStarted` from another script. In that case no base interval has been drawn, and the formula would give zero and clamp to the floor. That would reschedule units at the fastest rate on the first level-up. To stay safe, `updateDifficulty` does nothing while `baseSpawnInterval` is not above zero. Only a round started by `startGame` ramps.

Tuning values from the Inspector can be bad. A `scorePerLevel` of 0 would make the division throw. A `minSpawnInterval` of 0 could end in an `InvokeRepeating` call with a repeat rate of 0, which Unity probably rejects. A `spawnSpeedup` above 1 would slow the game down, and a tiny one would drop straight to the floor. So at the end of `Awake` I clamp `scorePerLevel` to at least 1, `minSpawnInterval` to at least 0.1 and `spawnSpeedup` to between 0.1 and 1. Doing this in `Awake` means it happens once per scene load, before any round can start. That fits how the same method already resets `bomb.radius` on each load.

`startGame` sets `level` back to 0, draws `baseSpawnInterval` from the two new fields, copies it to `currentSpawnInterval` and schedules `spawnUnit` with zero delay, just as now. With the default fields the draw has the same range as the old literal, so the opening of a round is unchanged. The `spawnPowerup` call keeps its own once-per-round draw of 3 to 6 s. I rewrite the comment above these calls so it no longer claims the round keeps one unit rate, while still saying the pickup interval is drawn once.

Reloading the scene already rebuilds this component and runs `Awake`, so the level and intervals start fresh each round. `gameOver` sets `gameStarted` to false. From then on the `if (gameStarted)` block is skipped, `updateDifficulty` stops being called and the ramp freezes. What happens to spawning after game over does not change. The repeating invokes on `Main` keep going at their last rate until the press that reloads, exactly as they do today at the fixed rate. Changing that is a separate matter.

Nothing a caller uses is renamed or changes meaning. `score`, `health`, `increaseScore`, `levelWidth`, `levelHeight`, `gameStarted` and `dustCount` stay as they are, so the existing tests that add score and read health are unaffected. The HUD text and health bars are drawn exactly as before.

A test should start a round, push the score to 10 and then 35, step a frame each time, and check that `level` becomes 1 and then 3. Reaching 3 straight from 1 pins down the multi-step jump. A second test should raise the score well past the floor point, for example to 200, and check that `level` still follows the score even though the unit schedule no longer changes. A third should check that with `scorePerLevel` set to 0 on the component, loading it does not throw and a score of 5 gives level 5, because the value was clamped to 1.

@@ -25,6 +25,25 @@
     public int health = 3;
     public int maxHealth = 6;
 
+    /// <summary>
+    /// Range the round's starting unit interval is drawn from, in seconds.
+    /// </summary>
+    public float spawnIntervalMin = 1.5f;
+    public float spawnIntervalMax = 2.5f;
+    /// <summary>
+    /// Every scorePerLevel points the unit interval is multiplied by spawnSpeedup, but it never
+    /// drops below minSpawnInterval.
+    /// </summary>
+    public int scorePerLevel = 10;
+    public float spawnSpeedup = 0.85f;
+    public float minSpawnInterval = 0.4f;
+    /// <summary>
+    /// Difficulty step reached this round, score / scorePerLevel; 0 until the first step.
+    /// </summary>
+    [HideInInspector] public int level;
+    float baseSpawnInterval;
+    float currentSpawnInterval;
+
     public int score;
     int highScore;
     Text text;
@@ -74,6 +93,12 @@
         // Sets the radius shared by all bomb pickups, which the pow_BOMB perk in dito raises to 5;
         // it is a static, so it is set again on each scene load.
         bomb.radius = 4;
+
+        // A zero step would divide by zero in updateDifficulty, and InvokeRepeating needs a
+        // repeat rate above zero, so the tuning values are kept in a usable range.
+        scorePerLevel = Mathf.Max(1, scorePerLevel);
+        minSpawnInterval = Mathf.Max(0.1f, minSpawnInterval);
+        spawnSpeedup = Mathf.Clamp(spawnSpeedup, 0.1f, 1f);
     }
 
     public void increaseScore(int i)
@@ -106,9 +131,13 @@
         dito.SetActive(true);
         start.SetActive(false);
         skull.SetActive(false);
-        // Each interval is drawn once here, not per spawn, so a round keeps one rate, for example
-        // a unit every 2.1 s.
-        main.InvokeRepeating("spawnUnit", 0f, Random.Range(1.5f, 2.5f));
+        // The starting unit interval is drawn once per round, for example 2.1 s, and
+        // updateDifficulty shortens it as the score passes each scorePerLevel step. The pickup
+        // interval is drawn once here and kept for the round.
+        level = 0;
+        baseSpawnInterval = Random.Range(spawnIntervalMin, spawnIntervalMax);
+        currentSpawnInterval = baseSpawnInterval;
+        main.InvokeRepeating("spawnUnit", 0f, currentSpawnInterval);
         main.InvokeRepeating("spawnPowerup", 2, Random.Range(3f, 6f));
     }
 
@@ -118,6 +147,36 @@
         // starts after 1 s at a 1.5 to 3 s interval.
         main.CancelInvoke("spawnPowerup");
         main.InvokeRepeating("spawnPowerup", 1, Random.Range(1.5f, 3f));
+    }
+
+    float spawnIntervalForLevel(int l)
+    {
+        // Each step multiplies the interval by spawnSpeedup; with a 2.1 s start and 0.85 that is
+        // 1.785 s at level 1 and about 1.52 s at level 2, never below minSpawnInterval.
+        return Mathf.Max(minSpawnInterval, baseSpawnInterval * Mathf.Pow(spawnSpeedup, l));
+    }
+
+    void updateDifficulty()
+    {
+        // Only a round begun by startGame has a drawn interval to ramp from.
+        if (baseSpawnInterval <= 0) return;
+
+        // Enemies add to score directly as well as through increaseScore, so the level is worked
+        // out from score each frame rather than when points are added. One frame can cross
+        // several steps, and the level goes straight to the one reached.
+        int newLevel = score / scorePerLevel;
+        if (newLevel <= level) return;
+
+        level = newLevel;
+        float interval = spawnIntervalForLevel(level);
+        // At the floor the schedule is left alone, so the next unit is not put off again.
+        if (Mathf.Approximately(interval, currentSpawnInterval)) return;
+
+        currentSpawnInterval = interval;
+        // Cancelling first keeps a single unit schedule; the new one waits a full interval before
+        // its first unit, so a step does not drop an extra unit at once.
+        main.CancelInvoke("spawnUnit");
+        main.InvokeRepeating("spawnUnit", currentSpawnInterval, currentSpawnInterval);
     }
 
     public void setGamestate(bool started)
@@ -191,6 +250,7 @@
 
         if (gameStarted)
         {
+            updateDifficulty();
             touchPos = Camera.main.ScreenToWorldPoint(mouse);
             if (isTouchDown)
             {
